The button has no disabled look. Setting Enabled to false leaves its text in the normal fore colour over the normal image. If it is disabled while hovered or pressed, it keeps the hover or pressed image and any glow that was showing. A Click handler that disables the button (a common pattern for a Run button) has its work undone when the release that follows puts the button back into the hover state. A disabled button should look disabled: grey text, no glow, and its own disabled image when one exists, otherwise the normal image.

The control keeps its whole visual state in mButtonState, which has three values: None, Hover and Pressed. The mouse, focus and key handlers move between these states, ChangeBackGroundImage swaps the background image to match, and DrawGlow paints the glow from the state and mGlowAlpha. Nothing in these paths reads Enabled, and the State enum has no value that means "not usable". A disabled button therefore paints exactly like an idle one. DrawText fills the text with a SolidBrush built from this.ForeColor whatever the state, and Paint calls DrawGlow every time.

The problem is worse when the button is disabled during interaction. Disabling does not reset mButtonState, mGlowAlpha or the fade timers. A button disabled while hovered keeps its "_Hover" image and a glow whose alpha depends on where the fade had reached. The usual case is a handler on the Click event that disables the button while work runs. For a real mouse click, the base control raises Click from its mouse-up handling and probably raises MouseUp after it. VistaButton_MouseUp then sets mButtonState back to Hover and invalidates, so whatever the Click handler wanted the button to show is overwritten. Its only guards are the left-button check and the wait-cursor check.

I want a fourth state, State.Disabled, that behaves like the other states. The state decides the image and the paint style, and the handlers respect it. The enum is public, but appending a member at the end keeps the existing values and their meanings, so any outside code that compares against None, Hover or Pressed still works.

Entry into and exit from that state goes through a new EnabledChanged handler, wired in InitializeComponent beside the Resize hookup. It stops both fade timers, sets mGlowAlpha to 0, picks Disabled or None from this.Enabled, calls ChangeBackGroundImage and invalidates. EnabledChanged is better than overriding the Enabled property. It probably also fires when a parent's Enabled change flips the effective value, and the control already handles all its other events this way. When the button is enabled again it goes to None rather than Hover, even if the pointer happens to rest over it. The next MouseEnter or GotFocus brings the hover back, which matches the behaviour after MouseLeave.

ChangeBackGroundImage gets a Disabled case that uses the same naming rule as Hover and Pressed. It inserts "_Disabled" before the last dot of m_strBkImgSrcName, or appends it when there is no dot. It differs on a missing resource. Hover and Pressed keep the current image when their resource is absent, but that would be wrong here: the current image is probably the hover or pressed one. The Disabled case therefore falls back to GetImage(m_strBkImgSrcName), the normal image for the current OEM set. With the name "Run", it looks up "PanelExpress.Resources.Run_Disabled", and if that is absent it falls back to GetImage("Run"), the Run image of whichever set PanelSim.nOemNum selects. With "Btn.png", it looks up "Btn_Disabled.png". I use Substring(nLastDot) for the tail, which is the same string as the existing Substring(nLastDot, Length - nLastDot).

I considered folding the three suffix lookups into one helper, since Hover and Pressed already repeat it. That would rewrite two cases that work today and roughly double the size of this change without making the button look any different. Keeping the Disabled case in the file's own pattern keeps the focus on the new state. The shared helper can come later on its own.

The ButtonImageSourceName setter assigns GetImage(m_strBkImgSrcName) directly. If the designer code or the application sets Enabled to false first and the image name afterwards, the setter would replace the disabled image with the normal one. So the setter calls ChangeBackGroundImage when the state is Disabled and otherwise keeps its present direct assignment. I keep the direct assignment for the other states on purpose. Routing every state through ChangeBackGroundImage would make a hovered button load its "_Hover" image on a name change, and that would be a behaviour change nobody asked for.

Painting changes in two places. Paint skips DrawGlow in the Disabled state. In practice the non-pressed branch would already give alpha_c = 0 * 2 / 7 = 0 once mGlowAlpha is cleared, but skipping the call says so directly and also skips the clip and brush work. DrawText picks SystemColors.GrayText instead of ForeColor when the state is Disabled. That is the platform's own colour for disabled text, so the button matches standard controls on the same form. The doc comment on DrawText still says the text uses the fore colour, so it has to mention the grey case too.

The handlers need guards so late events cannot undo the disabled look. MouseLeave also handles LostFocus, and a focus change can probably still arrive after the window is disabled. Without a guard it would set None and swap in the normal image, which hides the disabled image. VistaButton_MouseUp needs the same guard for the Click-then-MouseUp ordering described above. Its comment explains why, because the reason is not obvious from the handler alone. I add the check to the existing wait-cursor conditions as mButtonState != State.Disabled rather than !this.Enabled. The state is what the painting reads, so guarding on it keeps the two consistent.

I leave MouseEnter, MouseDown and the key handlers alone. A disabled window probably receives neither mouse input nor focus, so those paths should not run while the state is Disabled. If one ever did, MouseUp and MouseLeave are the handlers that would otherwise leave a stale look, and both are guarded. The comment in MouseEnter says the wait cursor makes the enter, leave, down and up handlers skip their state changes. That statement stays true; two of them simply skip for one more reason.

Here is a walk-through. Today, pressing the button and releasing it over the control with a Click handler that sets Enabled to false runs as follows. MouseDown sets Pressed with alpha 255 and stops both timers. The handler disables the button. MouseUp sets Hover. The paint then shows full-strength hover glow over the pressed image, with text in ForeColor. After the change, the handler's Enabled change moves the state to Disabled with alpha 0 and the disabled or normal image. MouseUp sees Disabled and does nothing, and paint draws grey text with no glow. Re-enabling sets None, loads GetImage(m_strBkImgSrcName), and the text goes back to ForeColor.

The keyboard path keeps its present shape. KeyUp sets calledbykey, calls MouseUp and clears the flag afterwards. Because MouseUp now checks the state before raising Click, a disabled button cannot raise Click from a Space release. A disabled control should not raise it anyway, and MouseUp still sets calledbykey back to false only when it raises Click, so the flag handling is unchanged.

A test should pin down the following. Disabling a hovered button leaves mButtonState at Disabled and mGlowAlpha at 0, with both timers stopped. A name with no "_Disabled" resource shows the same image as GetImage returns for that name. Setting ButtonImageSourceName while disabled keeps the disabled look. A simulated left-button MouseUp after disabling does not return the state to Hover. Re-enabling returns None and the normal image.

@@ -96,8 +96,15 @@
                             m_strBkImgSrcName = value;
                             // GetImage only checks whether the name is exactly "Open". Any other
                             // name, the empty default included, gives the Run image of the current
-                            // image set.
-                            this.BackgroundImage = GetImage(m_strBkImgSrcName);
+                            // image set. A disabled button looks for its disabled image instead.
+                            if(mButtonState == State.Disabled)
+                            {
+                                    ChangeBackGroundImage();
+                            }
+                            else
+                            {
+                                    this.BackgroundImage = GetImage(m_strBkImgSrcName);
+                            }
                     }
               }
 
@@ -224,6 +231,7 @@
                   mFadeIn.Tick += new System.EventHandler(mFadeIn_Tick);
                   mFadeOut.Tick += new System.EventHandler(mFadeOut_Tick);
                   this.Resize += new System.EventHandler(this.VistaButton_Resize);
+                  this.EnabledChanged += new System.EventHandler(this.VistaButton_EnabledChanged);
               }
               
 
@@ -463,6 +471,28 @@
                               }
                       break;
                       }
+
+                      // Disabled follows the same naming rule with "_Disabled". When no such
+                      // resource exists it falls back to the normal image, so a button disabled
+                      // while hovered or pressed does not keep that look.
+                      case State.Disabled:
+                      {
+                              int  nLastDot = m_strBkImgSrcName.LastIndexOf(".");
+                              string strResName = (nLastDot > -1)
+                                      ? m_strBkImgSrcName.Substring(0, nLastDot) + "_Disabled" + m_strBkImgSrcName.Substring(nLastDot)
+                                      : m_strBkImgSrcName + "_Disabled";
+
+                              System.IO.Stream resStream = GetStream(strResName);
+                              if(resStream != null)
+                              {
+                                      BackgroundImage = System.Drawing.Image.FromStream(resStream);
+                              }
+                              else
+                              {
+                                      BackgroundImage = GetImage(m_strBkImgSrcName);
+                              }
+                              break;
+                      }
                     }
               }
 
@@ -570,8 +600,9 @@
 
       
               /// <summary>
-              /// Draws ButtonText in the fore colour inside a box inset 8 pixels at the left and
-              /// top and 9 at the right and bottom. At 100x32 the box is (8,8,83,15).
+              /// Draws ButtonText in the fore colour, or in the system grey text colour when the
+              /// button is disabled, inside a box inset 8 pixels at the left and top and 9 at the
+              /// right and bottom. At 100x32 the box is (8,8,83,15).
               /// </summary>
               private void DrawText(System.Drawing.Graphics g) 
               {
@@ -589,7 +620,9 @@
 
                   g.DrawString (ButtonText, 
                          this.Font, 
-                         new System.Drawing.SolidBrush(this.ForeColor), 
+                         new System.Drawing.SolidBrush((mButtonState == State.Disabled)
+                                                           ? System.Drawing.SystemColors.GrayText
+                                                           : this.ForeColor), 
                          textBounds, 
                          format ) ;
 
@@ -618,9 +651,13 @@
                       System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
                   // Text is drawn first so the glow is painted over it and tints it. Drawing in
-                  // this order also means the glow clip cannot cut off the text.
+                  // this order also means the glow clip cannot cut off the text. A disabled
+                  // button gets no glow at all.
                   DrawText( e.Graphics);
-                  DrawGlow( e.Graphics);
+                  if(mButtonState != State.Disabled)
+                  {
+                          DrawGlow( e.Graphics);
+                  }
 
               }
 
@@ -671,7 +708,9 @@
               private void VistaButton_MouseLeave(System.Object sender, System.EventArgs e)
               {
 
-                        if(this.Cursor != System.Windows.Forms.Cursors.WaitCursor)
+                        // A late LostFocus must not replace the disabled look with the normal one.
+                        if(mButtonState != State.Disabled
+                           && this.Cursor != System.Windows.Forms.Cursors.WaitCursor)
                         {
                               mButtonState = State.None;
                               ChangeBackGroundImage();
@@ -682,6 +721,21 @@
                               mFadeIn.Stop();
                               mFadeOut.Start();
                         }
+              }
+
+      
+              /// <summary>
+              /// Runs whenever the effective Enabled value changes. Stops both fades, clears the
+              /// glow and moves to the Disabled or None state with the matching image.
+              /// </summary>
+              private void VistaButton_EnabledChanged(System.Object sender, System.EventArgs e)
+              {
+                        mFadeIn.Stop();
+                        mFadeOut.Stop();
+                        mGlowAlpha = 0;
+                        mButtonState = this.Enabled ? State.None : State.Disabled;
+                        ChangeBackGroundImage();
+                        this.Invalidate();
               }
 
       
@@ -794,7 +848,10 @@
 
               if (e.Button == System.Windows.Forms.MouseButtons.Left) {
 
-                  if(this.Cursor != System.Windows.Forms.Cursors.WaitCursor)
+                  // A Click handler that disables the button can run before this release, so the
+                  // disabled state must not be replaced by Hover here.
+                  if(mButtonState != State.Disabled
+                     && this.Cursor != System.Windows.Forms.Cursors.WaitCursor)
                   {
 
                   mButtonState = State.Hover;
@@ -829,7 +886,8 @@
               public enum State {
                   None,
                   Hover,
-                  Pressed
+                  Pressed,
+                  Disabled
               }
 
               #endregion
